Building one final ranking row repeats the same component lookup on almost every line, and the same player is looked up three times for name, money and stars. The branch that makes sure every row exists after the animation also spells out four near-identical calls. Tidy both so the row setup is shorter and easier to extend, with no change in what the rows show or when they appear.

InstanceAndSet creates a row, parents it and then fetches the row's LastRankingChild again for every field it fills: the rect, the place picture in each switch case, the three styles, the name, the coin count and the star count. The last three lines also repeat the same walk, GameSceneManager.Instance.PlayerList[rankOrder[index]].GetComponent<CharaBase>(), once each. The method also has two identical `return 0f;` statements, one at the end of the creation branch and one after it, with a comment on the first saying the result is 0 either way. In Update, the `Aninum > 1f` branch of the IN state calls InstanceAndSet four times with PlayerMaxNum minus 1, 2, 3 and 4, one call per line.

I want to fetch the child once into a local `child` right after the row is parented, and fetch the player's CharaBase once into `chara` before filling name, coin and plus coin. Then every assignment reads as a field on the row, the switch on index gets shorter, and the three player fields come from one lookup. The inner return can go, since control falls through to the final `return 0f;` either way, and the comment about returning 0 moves onto that remaining return so it stays true. I am keeping the switch itself rather than a lookup table for the place pictures, because it maps row indices to ANSWER_TYPE members by name, and a table would hide that mapping behind array positions.

For the ensure branch, a loop with an offset from 1 to 4 makes the same four calls in the same order and adds each result to Aninum just as before. I am not folding the four quarter branches above it into a computed index: Aninum can in principle be -0.25 or below there, and truncating a product of -1 or less would give an index that differs from what the first branch picks today, so that would not be a pure refactor.

The edge cases that matter are fewer than four players and rows that already exist. With PlayerMaxNum 3, the ensure branch calls indices 2, 1, 0 and -1 in that order today; the -1 call returns 0.25, which is then overwritten by `Aninum = 1f`. The loop calls the same indices in the same order, so rows 2, 1 and 0 exist and Aninum ends at 1 as before. If row 2 was already created during the first quarter, InstanceAndSet skips it and returns 0 both now and after the change. The null-then-length check on Ranks[index] keeps its exact form and order, so an out-of-range index behaves as it does today.

Nothing the callers use changes: RankOrderSet, RanksChangeStateAnother and the overridden InstanceAndSet keep their signatures, and each row receives the same rect, picture, styles, name, coin and star values. A test would build a ranking with three and with four players, drive it past Aninum 1, and check that every row exists with the right place picture and the name, money and star count of the player at rankOrder of that index.

@@ -44,10 +44,9 @@
 			} else if (Aninum < 1f) {
 				Aninum += InstanceAndSet (MedicalGameManager.PlayerMaxNum - 4);
 			} else if (Aninum > 1f) {
-				Aninum += InstanceAndSet (MedicalGameManager.PlayerMaxNum - 1);
-				Aninum += InstanceAndSet (MedicalGameManager.PlayerMaxNum - 2);
-				Aninum += InstanceAndSet (MedicalGameManager.PlayerMaxNum - 3);
-				Aninum += InstanceAndSet (MedicalGameManager.PlayerMaxNum - 4);
+				for(int offset = 1; offset <= 4; offset++){
+					Aninum += InstanceAndSet (MedicalGameManager.PlayerMaxNum - offset);
+				}
 				Aninum = 1f;
 				guiState = GUI_STATE.ON;
 			}
@@ -102,40 +101,41 @@
 		if (Ranks [index] == null && index < Ranks.Length) {
 			Ranks [index] = (GameObject)Instantiate (RankChildPrefab);
 			Ranks [index].transform.parent = transform;
+			LastRankingChild child = Ranks [index].GetComponent<LastRankingChild> ();
 			
 			// Row index sits index row heights below the top of mainRect, so row 0, which gets the
 			// first-place picture, is at the top.
 			Rect rect = new Rect (mainRect.x, mainRect.y + mainRect.height * index, mainRect.width, mainRect.height);
-			Ranks [index].GetComponent<LastRankingChild> ().SetMainRect (rect);
+			child.SetMainRect (rect);
 			// Each row shows the picture of its place; RankTex is indexed by ANSWER_TYPE, as in the
 			// quiz ranking.
 			switch (index) {
 			case 0:
-				Ranks [index].GetComponent<LastRankingChild> ().RankTex = RankTex [(int)ANSWER_TYPE.FIRST];
+				child.RankTex = RankTex [(int)ANSWER_TYPE.FIRST];
 				break;
 			case 1:
-				Ranks [index].GetComponent<LastRankingChild> ().RankTex = RankTex [(int)ANSWER_TYPE.SECOND];
+				child.RankTex = RankTex [(int)ANSWER_TYPE.SECOND];
 				break;
 			case 2:
-				Ranks [index].GetComponent<LastRankingChild> ().RankTex = RankTex [(int)ANSWER_TYPE.THIRD];
+				child.RankTex = RankTex [(int)ANSWER_TYPE.THIRD];
 				break;
 			case 3:
-				Ranks [index].GetComponent<LastRankingChild> ().RankTex = RankTex [(int)ANSWER_TYPE.LAST];
+				child.RankTex = RankTex [(int)ANSWER_TYPE.LAST];
 				break;
 			}
 			// MySkin needs at least three custom styles, for the name, Coin and PlusCoin.
-			Ranks [index].GetComponent<LastRankingChild> ().NameStyle = MedicalGameManager.SetStyle (MySkin.customStyles [0]);
-			Ranks [index].GetComponent<LastRankingChild> ().CoinStyle = MedicalGameManager.SetStyle (MySkin.customStyles [1]);
-			Ranks [index].GetComponent<LastRankingChild> ().PlusStyle = MedicalGameManager.SetStyle (MySkin.customStyles [2]);
+			child.NameStyle = MedicalGameManager.SetStyle (MySkin.customStyles [0]);
+			child.CoinStyle = MedicalGameManager.SetStyle (MySkin.customStyles [1]);
+			child.PlusStyle = MedicalGameManager.SetStyle (MySkin.customStyles [2]);
 			//Rankorderに格納されているのはGameSceneManagerのPlayerListのindex
-			Ranks [index].GetComponent<LastRankingChild> ().Name = GameSceneManager.Instance.PlayerList [rankOrder [index]].GetComponent<CharaBase> ().Name;
-			Ranks [index].GetComponent<LastRankingChild> ().Coin = GameSceneManager.Instance.PlayerList [rankOrder [index]].GetComponent<CharaBase> ().NumOfMoney;
+			CharaBase chara = GameSceneManager.Instance.PlayerList [rankOrder [index]].GetComponent<CharaBase> ();
+			child.Name = chara.Name;
+			child.Coin = chara.NumOfMoney;
 			// PlusCoin receives the player's star count.
-			Ranks [index].GetComponent<LastRankingChild> ().PlusCoin = GameSceneManager.Instance.PlayerList [rankOrder [index]].GetComponent<CharaBase> ().NumOfStar;
-			// Returning 0 leaves Aninum unchanged, whether the row was just created or already
-			// existed.
-			return 0f;
+			child.PlusCoin = chara.NumOfStar;
 		}
+		// Returning 0 leaves Aninum unchanged, whether the row was just created or already
+		// existed.
 		return 0f;
 	}
 
